Saving a document in a legacy encoding such as a single-byte Windows code page quietly corrupts text today. Any character the encoding has no room for, like an emoji or a Greek letter in a Western code page, is replaced by whatever the encoding's fallback puts in its place. The save still succeeds and the original file is already overwritten. Such a save should refuse instead, leave the file on disk untouched, and say which character on which line is the problem. The editor should also be able to find and select the next such character, so the user can fix the text or pick another encoding.

The save path is `WriteStreamAsync`. For any encoding that is not UTF-8 it reads the document in blocks and decodes them with a UTF-8 decoder. It then encodes the characters with `encoding.GetEncoder()`, which carries the encoding's own fallback. For the usual code page encodings that fallback substitutes. A character outside the code page becomes a replacement byte, and the encoder never reports it. The loading side is already strict: its comment says strict decoding throws on the first bad byte, and the caller passes a strict encoding there. Saving is the weak half of the pair. The stream is also opened with `FileMode.Create` before anything is encoded, so the old file is truncated first.

Take a document holding "café ☕" saved in a Western single-byte code page. Today the bytes for "café " come out right. The cup, U+2615, turns into a replacement byte and the save reports success. Under the new code, the check runs before the stream is opened. "c", "a", "f" are one byte each in UTF-8, "é" is two and the space is one, so the cup starts at byte 6. The check returns 6, and the save throws an exception carrying position 6 and the character. Its message reads "Line 1 contains ☕ (U+2615), which cannot be saved as" followed by the encoding's name. The file on disk is never opened.

I could simply swap the encoder for a strict one inside the write loop. That alone is not enough. By the time the encoder throws, the target is already truncated and part of the new text is written, so the user loses the file and keeps a broken half. The check has to come before `new FileStream`. That means a separate pass over the text. Its cost only applies when the target is not UTF-8, and for the Unicode encodings it returns at once.

The scanning method is `FindUnencodableAsync(encoding, from)`. It returns the UTF-8 byte position of the first character the encoding cannot represent, or -1. UTF-8, UTF-16 and UTF-32 encodings short-circuit to -1, because the document's text comes through a UTF-8 decoder with replacement. That can never produce a lone surrogate, so every character is representable in them. For the rest I clone the encoding and set `EncoderFallback.ExceptionFallback` on the copy, through a small `Strict` helper. The caller's encoding object is left untouched.

The difficulty is mapping a failing character back to a byte offset. The existing write loop uses stateful coders, so a character whose UTF-8 bytes straddle two blocks is decoded in the later block. Its character index then no longer lines up with the block's first byte. For the scan I make each block decode on its own instead. A new `WholeCharacters` helper cuts a block that is not the last one back to the start of any UTF-8 sequence that may continue into the next block. It steps back over continuation bytes (10xxxxxx), then drops a trailing lead byte. A complete multibyte character at the very end is also deferred to the next block, which costs nothing. If a block were made only of continuation bytes, the cut would reach zero and the helper keeps the full length, so the loop always advances. With whole characters per block, stateless `Encoding.UTF8.GetChars` is correct. `Encoding.UTF8.GetByteCount(chars, 0, index)` added to the block's start position gives the exact byte offset for valid UTF-8. Surrogate pairs also stay together inside one block.

Finding the index inside a block takes two steps. First, `FirstUnencodable` asks the strict copy for `GetByteCount` over the whole block. If that does not throw, the block is clean, and that is the common case, one call per megabyte. Only a block that fails is walked one character at a time, with a surrogate pair counted as one unit. The walk returns the first index whose count throws. In an odd stateful encoding the whole block might fail while no single character does. Then the function returns -1 and the scan moves on, which is harmless.

The scan follows the pattern of the load and write loops. It reads with `Read` into a buffer of `Block + 1` bytes, because the range read writes a terminating NUL just as `TextRange` expects. It yields with `Task.Delay(1)` every 30 milliseconds so the message loop keeps running on huge files. The `from` argument is clamped at 0, and a start at or past `Length` simply returns -1. It must be a character start. That holds for both in-file callers: the save check starts at 0 and select-next passes `SelectionEnd`.

In the write loop the encoder stays stateful, but it comes from the strict copy. The check yields, and so does the write loop, so text could in principle change between check and write. A strict encoder then fails rather than substituting. In that unlikely case the file is already truncated, but silent corruption is worse. The `raw` flag now has to be computed before the stream is opened, so its declaration moves above the check. The BOM, flush and UTF-8 pass-through behaviour are unchanged.

The error is a new `UnencodableTextException` with `Position` and `Character`. The save code can move the caret there, and its message is meant to be shown as is. A private `Unencodable` builder reads the character with `TextRange` from the position up to `SCI_POSITIONAFTER`, and takes the 1-based line from `SCI_LINEFROMPOSITION`. It formats the code point with `char.ConvertToUtf32`, so an emoji shows as one code point rather than two surrogates. It derives from `Exception` rather than `IOException`, because nothing went wrong with the disk. The save handler probably catches exceptions broadly and shows the message. It still has to be checked that it does, and ideally that it selects `Position`.

`SelectNextUnencodableAsync(encoding)` supports fixing the text. It scans from the end of the selection and selects the offending character. It returns false and leaves the selection alone when nothing is found. Starting at `SelectionEnd` makes repeated calls step forward through the document.

Callers see two differences. First, a save of unrepresentable text now throws instead of writing substitutes. That is the point of the change, and the task states it. Second, a non-UTF-8 save now takes one extra read pass. Every existing call still compiles: the signature of `WriteStreamAsync` is unchanged and nothing else is renamed. The class comment gains a mention of the encoding check.

Tests should pin several cases down. A clean document saved in a code page must produce the same bytes as today. Text with one unrepresentable BMP character must give its exact byte offset and leave an existing target file byte for byte intact. An emoji must be reported at the offset of its four-byte UTF-8 sequence, with the character being both surrogates. A multibyte character placed across the 1 MiB block boundary must still be found at the right offset. The Unicode encodings must return -1 immediately. Calling select-next twice must move from the first bad character to the second, then return false.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The editor control every text job goes through: Scintilla messages through the direct function,
-/// plus the text, streaming load/save and folding helpers the application uses. Positions are UTF-8
-/// byte offsets.
+/// plus the text, streaming load/save, encoding check and folding helpers the application uses.
+/// Positions are UTF-8 byte offsets.
 /// </summary>
 internal sealed class Sci : Scintilla.ScintillaControl
 {
@@ -73,6 +73,14 @@
         finally { handle.Free(); }
     }
 
+    /// <summary>A copy of the encoding that throws where it would otherwise substitute a character.</summary>
+    static Encoding Strict(Encoding encoding)
+    {
+        var strict = (Encoding)encoding.Clone();
+        strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+        return strict;
+    }
+
     public long Length => Call(SCI_GETLENGTH);
     public long Caret => Call(SCI_GETCURRENTPOS);
     public new long Anchor => Call(SCI_GETANCHOR);
@@ -90,6 +98,28 @@
     {
         Call(SCI_SETTARGETRANGE, start, end);
         Str(SCI_REPLACETARGET, text, -1);
+    }
+
+    /// <summary>
+    /// Selects the first character after the selection that <paramref name="encoding"/> cannot represent;
+    /// false, with the selection unchanged, when there is none.
+    /// </summary>
+    public async Task<bool> SelectNextUnencodableAsync(Encoding encoding)
+    {
+        long found = await FindUnencodableAsync(encoding, SelectionEnd);
+        if (found < 0) return false;
+        Select(found, Call(SCI_POSITIONAFTER, found));
+        return true;
+    }
+
+    UnencodableTextException Unencodable(Encoding encoding, long position)
+    {
+        string character = TextRange(position, Call(SCI_POSITIONAFTER, position) - position);
+        long line = Call(SCI_LINEFROMPOSITION, position) + 1;
+        int code = character.Length > 0 ? char.ConvertToUtf32(character, 0) : 0;
+        return new UnencodableTextException(
+            $"Line {line} contains {character} (U+{code:X4}), which cannot be saved as {encoding.EncodingName}.",
+            position, character);
     }
 
     public string TextRange(long start, long length)
@@ -169,14 +199,35 @@
         return -1;
     }
 
+    /// <summary>A block that stops inside a UTF-8 sequence is cut back to where that sequence starts.</summary>
+    static int WholeCharacters(byte[] data, int n)
+    {
+        int i = n;
+        while (i > 0 && (data[i - 1] & 0xC0) == 0x80) i--;
+        // A lead byte before the cut may begin a sequence whose end lies in the next block.
+        if (i > 0 && data[i - 1] >= 0xC0) i--;
+        return i > 0 ? i : n;
+    }
+
+    /// <summary>
+    /// Writes the text in <paramref name="encoding"/>. A character the encoding cannot represent is never
+    /// replaced: the save throws <see cref="UnencodableTextException"/> before the file is opened, so the
+    /// file on disk stays as it was.
+    /// </summary>
     public async Task WriteStreamAsync(string path, Encoding encoding, bool bom, bool flush)
     {
+        bool raw = encoding is UTF8Encoding;
+        if (!raw)
+        {
+            long bad = await FindUnencodableAsync(encoding);
+            if (bad >= 0) throw Unencodable(encoding, bad);
+        }
         using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 1 << 16, FileOptions.Asynchronous);
         if (bom) { var preamble = encoding.GetPreamble(); await stream.WriteAsync(preamble, 0, preamble.Length); }
-        bool raw = encoding is UTF8Encoding;
         // Both coders keep state between blocks, so characters split at a block edge survive.
         var decoder = new UTF8Encoding(false).GetDecoder();
-        var encoder = encoding.GetEncoder();
+        // Strict as well, so text changed while the check above yielded fails instead of being substituted.
+        var encoder = Strict(encoding).GetEncoder();
         var buffer = new byte[Block + 1];
         var chars = new char[Block + 1];
         var output = raw ? buffer : new byte[encoding.GetMaxByteCount(chars.Length)];
@@ -194,6 +245,50 @@
         }
         await stream.FlushAsync();
         if (flush) stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Byte position of the first character at or after <paramref name="from"/> (a character start) that
+    /// <paramref name="encoding"/> cannot represent, or -1 when the rest of the text fits. The Unicode
+    /// encodings hold every character the document can contain.
+    /// </summary>
+    public async Task<long> FindUnencodableAsync(Encoding encoding, long from = 0)
+    {
+        if (encoding is UTF8Encoding or UnicodeEncoding or UTF32Encoding) return -1;
+        var strict = Strict(encoding);
+        var buffer = new byte[Block + 1];
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(Block)];
+        long length = Length;
+        var clock = Stopwatch.StartNew();
+        for (long position = Math.Max(0, from); position < length;)
+        {
+            int n = (int)Read(position, Math.Min(length, position + Block), buffer);
+            if (n == 0) break;
+            // Blocks end on a character start, so each one decodes alone and its offsets map back exactly.
+            if (position + n < length) n = WholeCharacters(buffer, n);
+            int count = Encoding.UTF8.GetChars(buffer, 0, n, chars, 0);
+            int bad = FirstUnencodable(strict, chars, count);
+            if (bad >= 0) return position + Encoding.UTF8.GetByteCount(chars, 0, bad);
+            position += n;
+            if (clock.ElapsedMilliseconds >= 30) { await Task.Delay(1); clock.Restart(); }
+        }
+        return -1;
+    }
+
+    /// <summary>Index of the first character (or surrogate pair) the strict encoding rejects, or -1.</summary>
+    static int FirstUnencodable(Encoding strict, char[] chars, int count)
+    {
+        try { strict.GetByteCount(chars, 0, count); return -1; }
+        catch (EncoderFallbackException) { }
+        // Only a block that failed is searched one character at a time.
+        for (int i = 0; i < count;)
+        {
+            int step = char.IsHighSurrogate(chars[i]) && i + 1 < count && char.IsLowSurrogate(chars[i + 1]) ? 2 : 1;
+            try { strict.GetByteCount(chars, i, step); }
+            catch (EncoderFallbackException) { return i; }
+            i += step;
+        }
+        return -1;
     }
 
     /// <summary>Takes the other editor's document; it stays alive after the other editor is disposed.</summary>
@@ -279,3 +374,16 @@
         Call(SCI_SETMARGINWIDTHN, 0, Str(SCI_TEXTWIDTH, new string('9', (int)(key >> 8)), StyleLineNumber) + 12);
     }
 }
+
+/// <summary>Text the chosen encoding cannot hold; Position is the UTF-8 byte offset of the first such character.</summary>
+internal sealed class UnencodableTextException : Exception
+{
+    public long Position { get; }
+    public string Character { get; }
+
+    public UnencodableTextException(string message, long position, string character) : base(message)
+    {
+        Position = position;
+        Character = character;
+    }
+}
